Freezing a version and branching a new one each carry their own full copy of the code that asks the server for the version and adds the local entry, and the copies differ only in whether the entry is frozen. Keep that sequence in one place so that a later fix to it cannot reach one command and miss the other. Both commands must behave exactly as they do today.

FreezeVersion and BranchVersion are the same routine written twice. Each casts args.Argument to NewVersionData, calls NewServerVersion with an out id, sets args.Result to true or false, and on success adds a KBVersion.Helper with Name, ParentId, Id, empty ContextualInfo and a fresh Guid to ServerVersions. The one real difference is that the freeze copy also sets IsFrozen = true. Even the comment on BranchVersion describes it as the other method minus that property. If a new field has to go into the local entry, someone must remember to add it twice, and a miss shows up as a frozen or branched version that looks subtly wrong in the diagram.

I want one method, CreateServerVersion, to own the sequence and take the frozen flag as a parameter. FreezeVersion and BranchVersion stay as the DoWork handlers with their current signatures, so whatever attaches them to the workers needs no change. Each becomes a single call that says what kind of version it makes. The shared method receives the DoWorkEventArgs itself, which leaves the existing body nearly untouched: the cast, the order of setting args.Result before adding the entry, and the false branch all stay as they are.

I considered carrying the flag inside NewVersionData and using a single handler for both workers. That object goes straight to NewServerVersion, though, so it would put a purely local display concern into a type the service receives. Comparing sender with a worker field would also work, but it hides the distinction in an identity check, where a plain boolean argument is easier to read.

Take a source version with Id 7, a requested name of "Fix" and a server that hands back id 12. Today a freeze adds an entry named "Fix" with ParentId 7, Id 12 and IsFrozen true, and a branch adds the same entry without touching IsFrozen. With the shared method the freeze passes true and gets the identical entry, while the branch passes false and assigns it explicitly. That matches today as long as IsFrozen on the helper is an ordinary boolean that starts out false, which it probably is but should be confirmed. When NewServerVersion returns false, both paths still set args.Result to false and leave ServerVersions alone.

There is no catch in either copy, and I am not adding one: an exception from the service call keeps leaving the DoWork handler as it does now. The comments need to move with the code, since the explanation of the Guid and the contextual info now belongs to the shared method, and each handler only has to state its frozen status. A test should pin down four cases, freeze and branch each with the server accepting and refusing, checking args.Result, the number of entries in ServerVersions, and IsFrozen, ParentId and Id on the added one.

@@ -569,10 +569,19 @@
 		}
 
 		/// <summary>
-		/// On success it adds a local entry marked frozen, with a new Guid and empty contextual
-		/// info, so the diagram can show the version without reloading from the server.
+		/// Runs on the worker thread. The new version's local entry is marked frozen.
 		/// </summary>
 		private void FreezeVersion(object sender, DoWorkEventArgs args)
+		{
+			CreateServerVersion(args, true);
+		}
+
+		/// <summary>
+		/// Creates the version on the server and reports success as a bool in args.Result. On
+		/// success it adds a local entry, with a new Guid and empty contextual info, so the
+		/// diagram can show the version without reloading from the server.
+		/// </summary>
+		private void CreateServerVersion(DoWorkEventArgs args, bool isFrozen)
 		{
 			NewVersionData data = args.Argument as NewVersionData;
 			int versionId;
@@ -584,7 +593,7 @@
 					Name = data.Name,
 					ParentId = data.FromVersion.Id,
 					Id = versionId,
-					IsFrozen = true,
+					IsFrozen = isFrozen,
 					ContextualInfo = new Dictionary<string, string>(),
 					Guid = Guid.NewGuid()
 				});
@@ -593,26 +602,11 @@
 				args.Result = false;
 		}
 		/// <summary>
-		/// Same as FreezeVersion except that IsFrozen is not set on the new entry.
+		/// Same as FreezeVersion except that the new entry is not frozen.
 		/// </summary>
 		private void BranchVersion(object sender, DoWorkEventArgs args)
 		{
-			NewVersionData data = args.Argument as NewVersionData;
-			int versionId;
-			if (UIServices.TeamDevClient.NewServerVersion(data, out versionId))
-			{
-				args.Result = true;
-				ServerVersions.Add(new KBVersion.Helper()
-				{
-					Name = data.Name,
-					ParentId = data.FromVersion.Id,
-					Id = versionId,
-					ContextualInfo = new Dictionary<string, string>(),
-					Guid = Guid.NewGuid()
-				});
-			}
-			else
-				args.Result = false;
+			CreateServerVersion(args, false);
 		}
 
 		private void CheckoutVersion(object sender, DoWorkEventArgs args)
